The scheme link properties return whatever the types manager gives for their name, and a link type the manager does not know simply comes back as null. Nothing here tells a caller which links are absent, so an incomplete set of loaded types shows up only later, wherever one particular link happens to be used. Please let startup or diagnostic code ask, in one step, for the full names of all scheme link types that are currently unknown, with an empty answer when everything is present. Asking must not alter what the existing properties return.

Each property here follows one pattern: if its static field is null, it calls TypesManager.Instance.GetLinkType with a literal name, stores the result and returns it. The comment beside InLink says outright that a null result is possible and is not cached, so the next access asks again. That is a sensible rule for a lazy cache, but it means an unknown link type leaves no trace beyond the null that one caller receives.

The cause is that the knowledge of which names this class depends on is scattered. "Scheme.InLink" exists only inside the InLink getter, "SelbeLia.HasScale" only inside the HasScale getter, and so on for the seven links. A caller who wants to know whether the loaded types are sufficient has to read seven properties, compare each with null, and then repeat the names by hand to produce a useful message. This class already owns the names, so it is the right place to answer the question.

I want one public method, GetMissingLinkNames, that returns the full names of the unknown links as a string array. Names are more useful than a plain yes or no, because the person fixing an incomplete set of types needs to know what to add. An empty array is the natural answer when nothing is missing, and a caller can join the entries straight into a message.

To support it, I move the seven literals into private constants and list those constants in a static array, _linkNames. I could leave the literals in the getters and write a second set in the list, which would touch fewer lines. But then a renamed type could be corrected in one place and forgotten in the other, and the report would vouch for a name that the property no longer asks for. With shared constants, the getter and the report always use the same text.

Another option is to find the properties by reflection and check each value for null. That would pick up new properties automatically, but it yields property names, and those differ from the type names: LinkHasType looks up "SelbeLia.HasType". The caller needs the latter. The price of an explicit list is that whoever adds a link must also add its name to the array, and I state that in the comment above it.

The check itself sits in a small private method, IsMissing, which calls GetLinkType with the name and compares the result with null. I ask the manager directly instead of going through the property. A property whose field is already filled does not consult the manager at all, so it reports what was true at first access, while the question here is about the present. The direct call also writes none of the cached fields, so asking for the report has no influence on what a later property access finds there. It needs no Init call either, because it keeps nothing that an unload would make stale.

Take a manager that knows every type except "SelbeLia.HasScale". Under the present lines, HasScale finds _hasScale null, looks the name up, stores null and returns null, and it does the same on every later access; the other six properties return their types, and nothing points at the gap. With the new method, GetMissingLinkNames returns an array with the single entry "SelbeLia.HasScale". HasScale itself still returns null, because its getter asks for the same text through HasScaleName.

If both "Scheme.OutLink" and "SelbeLia.HasType" are unknown, the result holds those two names in that order, because Array.FindAll keeps the order of the source array and _linkNames follows the order of the properties. When all seven are known, the result is an empty array, not null, so the caller can test its Length without a further check. FindAll builds a new array each time, so a caller that sorts or overwrites the result cannot damage the internal list.

Timing is the edge case that deserves a warning. Before the types are loaded, or just after they are unloaded, the manager probably knows none of these names, and the method then reports all seven. That is a truthful answer to the question asked, but a misleading one for a startup check placed too early, so the remarks tell callers to wait until the types are loaded. Because nothing is stored, calling again later gives the then current answer.

I rely on GetLinkType returning null for an unknown name, which is what the existing comment about uncached null results says. It still has to be checked that such a lookup has no side effect, such as a warning for each miss; if it has, that is already the case for the properties, and the report should then be used sparingly. I do not catch anything: should the manager throw, the exception reaches the caller exactly as it does from a getter.

The list is a static field in a class whose static caches are reset on unload, so it must not be swept up with them. The reset is meant for fields holding types, and an array of strings is not one; I say so in the comment so that nobody widens the reset without noticing the list. The constants are compile-time values and cannot be affected. Existing properties keep their names, types and lookup texts, so current callers need no change.

A test should use a manager with all seven types and expect an empty array, then leave out one and expect exactly its full name, then leave out two and expect property order. It should also read a property first, unload the types and confirm that the method still reports all seven names, which shows both that the list survives and that a previously cached value does not hide an absent type. Finally, each property should be checked against its full name, since a constant assigned to the wrong getter is a mistake this change could introduce.

@@ -40,6 +40,55 @@
       }
     }
 
+    // Full names of the link types behind the properties below. The getters and _linkNames share
+    // these constants, so a lookup and the report of missing links cannot use different names.
+    private const string InLinkName = "Scheme.InLink";
+    private const string OutLinkName = "Scheme.OutLink";
+    private const string LinkHasTypeName = "SelbeLia.HasType";
+    private const string ReadValueName = "SelbeLia.ReadValue";
+    private const string WriteValueName = "SelbeLia.WriteValue";
+    private const string HasScaleName = "SelbeLia.HasScale";
+    private const string HasArchiveTemplateName = "SelbeLia.HasArchiveTemplate";
+
+    // Every link type this class offers, in the order of the properties. A new property needs its
+    // name here as well. The Unload handler resets only fields that hold types, so this list of
+    // strings survives an unload.
+    private static readonly string[] _linkNames = new string[]
+    {
+      InLinkName,
+      OutLinkName,
+      LinkHasTypeName,
+      ReadValueName,
+      WriteValueName,
+      HasScaleName,
+      HasArchiveTemplateName
+    };
+
+    /// <summary>
+    /// Lists the full names of the link types that this class offers but TypesManager does not
+    /// know at the moment.
+    /// </summary>
+    /// <remarks>
+    /// Call it once the types are loaded; a link type that is not loaded yet, or not any more,
+    /// counts as missing. Every call asks TypesManager again and leaves the cached fields alone.
+    /// </remarks>
+    /// <returns>
+    /// A new array in the order of the properties, empty when no link type is missing.
+    /// </returns>
+    public static string[] GetMissingLinkNames()
+    {
+      return Array.FindAll(_linkNames, IsMissing);
+    }
+
+    /// <summary>
+    /// Asks TypesManager directly and not through the property, because a cached link type would
+    /// only tell what was known at the first access.
+    /// </summary>
+    private static bool IsMissing(string linkName)
+    {
+      return TypesManager.Instance.GetLinkType(linkName) == null;
+    }
+
     private static LinkType _inLink;
 
     public static LinkType InLink
@@ -50,7 +99,7 @@
         // A null lookup result is not cached: the field stays null and the next access asks
         // TypesManager again.
         if (_inLink == null)
-          _inLink = TypesManager.Instance.GetLinkType("Scheme.InLink");
+          _inLink = TypesManager.Instance.GetLinkType(InLinkName);
         return _inLink;
       }
     }
@@ -63,7 +112,7 @@
       {
         Init();
         if (_outLink == null)
-          _outLink = TypesManager.Instance.GetLinkType("Scheme.OutLink");
+          _outLink = TypesManager.Instance.GetLinkType(OutLinkName);
         return _outLink;
       }
     }
@@ -76,7 +125,7 @@
       {
         Init();
         if (_linkHasType == null)
-          _linkHasType = TypesManager.Instance.GetLinkType("SelbeLia.HasType");
+          _linkHasType = TypesManager.Instance.GetLinkType(LinkHasTypeName);
         return _linkHasType;
       }
     }
@@ -89,7 +138,7 @@
       {
         Init();
         if (_readValue == null)
-          _readValue = TypesManager.Instance.GetLinkType("SelbeLia.ReadValue");
+          _readValue = TypesManager.Instance.GetLinkType(ReadValueName);
         return _readValue;
       }
     }
@@ -102,7 +151,7 @@
       {
         Init();
         if (_writeValue == null)
-          _writeValue = TypesManager.Instance.GetLinkType("SelbeLia.WriteValue");
+          _writeValue = TypesManager.Instance.GetLinkType(WriteValueName);
         return _writeValue;
       }
     }
@@ -115,7 +164,7 @@
       {
         Init();
         if (_hasScale == null)
-          _hasScale = TypesManager.Instance.GetLinkType("SelbeLia.HasScale");
+          _hasScale = TypesManager.Instance.GetLinkType(HasScaleName);
         return _hasScale;
       }
     }
@@ -128,7 +177,7 @@
       {
         Init();
         if (_hasArchiveTemplate == null)
-          _hasArchiveTemplate = TypesManager.Instance.GetLinkType("SelbeLia.HasArchiveTemplate");
+          _hasArchiveTemplate = TypesManager.Instance.GetLinkType(HasArchiveTemplateName);
         return _hasArchiveTemplate;
       }
     }
